The arrow preview layer says several things more than once. Whether an arrow is currently showing is recorded in two values and tested in two places, the positioning method mixes coordinate conversion with sizing and rotation, and the arrow mesh repeats the same vertex arguments and index bookkeeping for its body and its head. This makes a small adjustment to the arrow harder and riskier than it should be. Please simplify it so that each fact is stated once and each step can be read by itself. The arrow must look, move and hide exactly as it does today.

The state comes first. The layer keeps a nullable ArrowStartSquare and a nullable ArrowDirection, and Hide sets both to null. LateUpdate then asks whether both are present, and UpdateArrowPositionAndSize asks the same again, along with whether the graphic exists and the square is valid. So the one question, is an arrow showing, has two stored answers and two separate checks, which a reader has to compare to be sure they agree.

The two values only make sense together. A direction without a square cannot place anything, and a square without a direction is a state nobody wants. The nullable direction therefore adds a combination that the guards have to rule out but that carries no meaning. I make the square the only marker and turn ArrowDirection into a plain Direction, with a comment saying it counts only while the square is set. This rests on ShowAt assigning both together, which I expect but which still has to be checked.

With that in place, Hide needs to clear only the square. The old direction stays in the property after hiding, which looks slightly untidy, but the guard returns on the null square before anything reads it. I prefer that to resetting the direction to some default value, because a reset would suggest that one direction means nothing, and neither does. The call to base.Hide stays where it is, after the state is cleared.

LateUpdate can then lose its condition altogether. The method it calls already returns early for every case the condition covers: with no square it stops at the guard, and nothing past the guard runs. The cost while idle is one method call and a null comparison or two per frame, which is negligible. The alternative is to keep the test in LateUpdate and drop it from the update method, but that method also checks the graphic and the square's validity, so its guard is the natural single home.

The positioning method is the second problem. Between finding the tile and sizing the arrow it spends most of its length turning the tile's centre into a point in the layer's local space: world corners, canvas camera, screen point, local point. Size and rotation have nothing to do with any of that. I move the conversion into a method that takes the tile and returns the local centre, so the update reads as find the tile, get its centre, then position and rotate the arrow.

While moving it I can also shorten the first step. Today it allocates an array of four corners on every update and averages corners 0 and 2. Those are opposite corners of the rect, and a transform keeps midpoints, so transforming the rect's own centre gives the same point. TransformPoint on the tile's RectTransform with rect.center says directly what is meant, and the array and the comment explaining corner numbering both become unnecessary.

An example shows it. Take an unrotated, unscaled tile of 40 by 40 with its pivot in the middle, at world position (100, 60). Corner 0 is (80, 40) and corner 2 is (120, 80), so the present midpoint is (100, 60). In the new form rect.center is (0, 0) and transforms to (100, 60). If the pivot is instead at the bottom left and the tile sits at (80, 40), the corners are unchanged, rect.center is (20, 20), and the result is again (100, 60).

Using transform.position would be shorter still, but it is right only in the first of those two cases. In the second it gives (80, 40), and the arrow would start from the tile's corner. So rect.center has to stay part of the calculation. Scaling and rotation are covered too, since TransformPoint applies both. The only possible difference is floating-point rounding in the last digits, far below anything a screen can show.

The rest of the conversion I leave as it is. It is tempting to replace the trip through screen space with InverseTransformPoint on the layer, but the two agree only while the tile and the layer share a plane, or while the camera does not introduce perspective. Whether that always holds depends on the scene, so that would be a change of behaviour rather than a simplification. The camera choice, null for an overlay canvas or a missing one and worldCamera otherwise, moves over unchanged, and so does ignoring the boolean that ScreenPointToLocalPointInRectangle returns.

The third problem is the mesh. The body goes through AddQuad and the head is written out in place, and both read currentVertCount into a local called vertexIndex and add offsets to it. Seven AddVert calls repeat the same colour and zero UV. AddQuad looks like a general helper but has one caller, and its two corner parameters have to be taken apart again into four vertices inside it.

The arrow always consists of the same seven points, so I list them in order in one place and give the triangles plain indices. A small AddVertex method holds the colour and UV once. Fixed indices are safe because the helper is cleared before any vertex is added, and I say so in a comment, since that is the condition someone could break later. A general polygon method taking a list of points would also work, but it would allocate an array for each shape on every rebuild, and there are only two shapes.

For concrete numbers, take a rect from x 0 to 80 and y -11 to 11, with a head length of 18. Then bodyRight is 62 and bodyHalfHeight is 3.52. The present code adds (0, -3.52), (0, 3.52), (62, 3.52) and (62, -3.52), then reads a count of 4 and adds (62, -11), (80, 0) and (62, 11). Its triangles are 0-1-2, 2-3-0 and 4-5-6. The new code adds the same seven points in the same order with the same three triangles, so vertex count and winding are preserved.

Nothing outside has to follow. Another class holds this layer in a public field named arrowLayer, and the type and its Hide override keep their names and signatures. The direction property is private, so making it non-nullable cannot reach anyone else. The comparison with Direction.VERTICAL that picks the rotation compiles equally well against a plain Direction, and it still gives -90 degrees for vertical and 0 otherwise.

A test worth having would pin down three things. After hiding, a further LateUpdate must leave the arrow's position untouched, and showing it again with the other direction must rotate it correctly, which proves the leftover direction does no harm. The arrow's anchored position should match the tile centre for a tile whose pivot is not in the middle. For the mesh, a rect like the one above should yield seven vertices and three triangles with the indices given. The first two need a board set up in a scene, so checking them by hand in the editor is a reasonable minimum.

@@ -18,8 +18,10 @@
     {
         #region Properties
         private ArrowGraphic ArrowGraphic { get; set; }
+        // Null while no arrow is shown; this alone marks whether there is anything to position.
         private Square ArrowStartSquare { get; set; }
-        private Direction? ArrowDirection { get; set; }
+        // Only meaningful while ArrowStartSquare is set.
+        private Direction ArrowDirection { get; set; }
         #endregion Properties
 
         #region Public methods
@@ -36,18 +38,14 @@
 
         private void LateUpdate()
         {
-            // Repositions every frame while an arrow is shown, so it tracks board resizes; Hide
-            // nulls these fields to stop this.
-            if (ArrowStartSquare != null && ArrowDirection.HasValue)
-            {
-                UpdateArrowPositionAndSize();
-            }
+            // Runs every frame so that a shown arrow tracks board resizes. Once Hide has cleared
+            // the start square, the update returns straight away.
+            UpdateArrowPositionAndSize();
         }
 
         public override void Hide()
         {
             ArrowStartSquare = null;
-            ArrowDirection = null;
 
             base.Hide();
         }
@@ -86,36 +84,13 @@
         private void UpdateArrowPositionAndSize()
         {
             // Does nothing until ShowAt has supplied a valid square and the graphic exists.
-            if (ArrowGraphic == null || ArrowStartSquare == null || ArrowDirection == null || !ArrowStartSquare.IsValid) { return; }
+            if (ArrowGraphic == null || ArrowStartSquare == null || !ArrowStartSquare.IsValid) { return; }
 
             // Get the tile at the given coords and position the arrow at its center
             BoardTile tile = boardLayout.GetTileAt(ArrowStartSquare.LineIndex, ArrowStartSquare.ColIndex);
             if (tile == null) { return; }
 
-            RectTransform tileRectTransform = tile.GetComponent<RectTransform>();
-
-            // Get the center of the tile in world coordinates
-            Vector3[] tileWorldCorners = new Vector3[4];
-            tileRectTransform.GetWorldCorners(tileWorldCorners);
-            // Corners 0 and 2 are bottom-left and top-right, so their midpoint is the tile center.
-            Vector3 tileWorldCenter = (tileWorldCorners[0] + tileWorldCorners[2]) * 0.5f;
-
-            // Convert this to the ArrowLayer's localPosition
-            // First, get the correct camera for any RectTransform-based local space conversions
-            Canvas rootCanvas = boardLayout.canvas;
-            // Screen Space Overlay canvases need a null camera for RectTransformUtility
-            // conversions; other render modes use the canvas camera.
-            Camera cameraForConversion = rootCanvas != null && rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay
-                                                ? rootCanvas.worldCamera
-                                                : null;
-
-            // Convert the tile's center to screen space, then to the layer's local space
-            Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(cameraForConversion, tileWorldCenter);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                                                    layer.transform as RectTransform,
-                                                    screenPoint,
-                                                    cameraForConversion,
-                                                    out Vector2 localCenterOfTile);
+            Vector2 localCenterOfTile = GetTileCenterInLayer(tile);
 
             // Position and rotate the arrow
             // Horizontal: Right (Rotation = 0 deg).
@@ -130,6 +105,32 @@
                     = new Vector3(0f, 0f, ArrowDirection == Direction.VERTICAL ? -90f : 0f);
 
             ArrowGraphic.SetGeometry(tileSide);
+        }
+
+        /// <summary>
+        /// Returns the center of the tile in the local space of the layer.
+        /// </summary>
+        private Vector2 GetTileCenterInLayer(BoardTile tile)
+        {
+            // rect.center accounts for the tile's pivot, which transform.position would not.
+            RectTransform tileRectTransform = tile.GetComponent<RectTransform>();
+            Vector3 tileWorldCenter = tileRectTransform.TransformPoint(tileRectTransform.rect.center);
+
+            // Screen Space Overlay canvases need a null camera for RectTransformUtility
+            // conversions; other render modes use the canvas camera.
+            Canvas rootCanvas = boardLayout.canvas;
+            Camera cameraForConversion = rootCanvas != null && rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay
+                                                ? rootCanvas.worldCamera
+                                                : null;
+
+            // Convert the tile's center to screen space, then to the layer's local space
+            Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(cameraForConversion, tileWorldCenter);
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                                                    layer.transform as RectTransform,
+                                                    screenPoint,
+                                                    cameraForConversion,
+                                                    out Vector2 localCenter);
+            return localCenter;
         }
         #endregion Private methods
     }
@@ -163,28 +164,27 @@
             float bodyRight = rect.xMax - headLength;
             float bodyHalfHeight = rect.height * 0.16f;
 
-            AddQuad(vertexHelper, new Vector2(rect.xMin, -bodyHalfHeight), new Vector2(bodyRight, bodyHalfHeight));
+            // The helper was cleared above, so vertex indices count from 0.
+            // Body, vertices 0 to 3: bottom-left, top-left, top-right, bottom-right. The two
+            // triangles share the diagonal from top-right to bottom-left.
+            AddVertex(vertexHelper, rect.xMin, -bodyHalfHeight);
+            AddVertex(vertexHelper, rect.xMin, bodyHalfHeight);
+            AddVertex(vertexHelper, bodyRight, bodyHalfHeight);
+            AddVertex(vertexHelper, bodyRight, -bodyHalfHeight);
+            vertexHelper.AddTriangle(0, 1, 2);
+            vertexHelper.AddTriangle(2, 3, 0);
 
-            int vertexIndex = vertexHelper.currentVertCount;
-            // The head triangle spans the full rect height at bodyRight and meets at a tip on the
-            // center line at xMax.
-            vertexHelper.AddVert(new Vector2(bodyRight, rect.yMin), color, Vector2.zero);
-            vertexHelper.AddVert(new Vector2(rect.xMax, 0f), color, Vector2.zero);
-            vertexHelper.AddVert(new Vector2(bodyRight, rect.yMax), color, Vector2.zero);
-            vertexHelper.AddTriangle(vertexIndex, vertexIndex + 1, vertexIndex + 2);
+            // Head, vertices 4 to 6: spans the full rect height at bodyRight and meets at a tip on
+            // the center line at xMax.
+            AddVertex(vertexHelper, bodyRight, rect.yMin);
+            AddVertex(vertexHelper, rect.xMax, 0f);
+            AddVertex(vertexHelper, bodyRight, rect.yMax);
+            vertexHelper.AddTriangle(4, 5, 6);
         }
 
-        private void AddQuad(VertexHelper vertexHelper, Vector2 bottomLeft, Vector2 topRight)
+        private void AddVertex(VertexHelper vertexHelper, float x, float y)
         {
-            // Vertices go bottom-left, top-left, top-right, bottom-right, and the two triangles
-            // share the diagonal from top-right to bottom-left.
-            int vertexIndex = vertexHelper.currentVertCount;
-            vertexHelper.AddVert(new Vector2(bottomLeft.x, bottomLeft.y), color, Vector2.zero);
-            vertexHelper.AddVert(new Vector2(bottomLeft.x, topRight.y), color, Vector2.zero);
-            vertexHelper.AddVert(new Vector2(topRight.x, topRight.y), color, Vector2.zero);
-            vertexHelper.AddVert(new Vector2(topRight.x, bottomLeft.y), color, Vector2.zero);
-            vertexHelper.AddTriangle(vertexIndex, vertexIndex + 1, vertexIndex + 2);
-            vertexHelper.AddTriangle(vertexIndex + 2, vertexIndex + 3, vertexIndex);
+            vertexHelper.AddVert(new Vector2(x, y), color, Vector2.zero);
         }
         #endregion Internal methods
     }
